Every theme change makes the color hook update its control and raise its color event at once, even while that control is hidden. In tabbed panels much of this work is for controls nobody is looking at, and it repeats on each switch between light and dark. Let the owner of a hook opt in to holding theme updates while its control is hidden, then getting a single update when the control is shown again. Updates at load must still happen immediately, and hooks that do not opt in must behave as they do now.

The hook subscribes its update handler directly to ThemeSettings.ThemeChanged, so every theme event runs the whole handler. The only thing that looks at visibility is the last step, where Control.Invalidate is called only if the control is loaded and visible. By then ColorChanged has already been raised. A hidden control is therefore spared the redraw but not the color work, and whatever its subscribers do is done again for each theme event. BaseDrawable, for one, answers that event by calling OnColorsChanged.

Skipping the work outright for hidden controls would be wrong, because nothing would bring the colors up to date later and the control would reappear in the old theme. The hook has to remember that it owes an update and pay it when the control appears. One boolean is enough: what matters is the theme current at the moment of showing, not how many changes were missed. Eto controls already have a Shown event for that moment, so the constructor can subscribe to it next to UnLoad.

I make this an option, DeferWhileHidden, which is false unless someone sets it. A subscriber may do more than prepare colors for painting; it might feed a shared value that something visible depends on, and then a late event would be a regression. BaseDrawable and BasePixelLayout both build the hook with just the control and call SetColorChangedHook(false), so a property with a default leaves the constructor and that method with the signatures they use.

The decision belongs in front of OnColorThemeChanged, not inside it. That method is virtual, and its documentation tells subclasses to change colors in an override and call the base. If the base method did the deferring, an override would already have done its own work by the time the check ran. So the theme event goes to a small private handler, which either records the pending update or passes the sender and arguments on unchanged. A held update later enters through the same virtual method, with the hook as sender and EventArgs.Empty, just as the load-time call does.

Take a hidden, loaded control whose theme switches three times before it is shown. Today ColorChanged is raised three times while it is hidden and not at all on showing. With the option on, it is raised zero times while hidden and once on showing. With the option off, the same sequence still gives three and zero, since the pending flag is never set. A visible control gets one raise per theme event in either mode.

Hooking and unhooking need care. SetColorChangedHook(true) runs an update immediately, so anything pending is satisfied by it, and SetColorChangedHook(false) means the control no longer follows the theme. Clearing the flag at the top of that method covers both, and a control that is unloaded while hidden cannot receive a stray update from Shown afterwards. Loading while hidden still updates at once even with the option on, so the control always starts from the right colors.

Two smaller cases follow from how the flag is assigned. It is recomputed on every theme event, so if the option is switched off while an update is held, the next event runs normally and clears it; without another event, the held update still arrives on showing. A disposed control is never treated as hidden: IsDisposed is tested before Visible, and the event goes on to the existing handler. The documentation of ColorChanged promises a raise whenever the theme changes, so it has to mention the deferred case.

A test should pin down the three-switch sequence in both modes, a second Shown that raises nothing more, and an unload with an update pending followed by a reload that raises exactly once. What still has to be checked on each platform is a control hidden only because its parent is hidden: Visible and Shown probably have to agree there for the option to be useful, which is another reason to keep it opt-in.

@@ -22,26 +22,42 @@
 
             Control.LoadComplete += (s, e) => SetColorChangedHook(true);
             Control.UnLoad += (s, e) => SetColorChangedHook(false);
+            // Only does something when DeferWhileHidden held an update back.
+            Control.Shown += (s, e) => ApplyPendingUpdate();
         }
 
         public Control Control { get; }
         public IBaseControl BaseControl { get; }
 
+        /// <summary>
+        /// When true, theme changes that arrive while <see cref="Control"/> is hidden are held back and applied as a
+        /// single update the next time it is shown. The update made on load is never held back. Default is false.
+        /// </summary>
+        public bool DeferWhileHidden { get; set; }
+
+        // True when a theme change was held back and still has to be applied.
+        private bool _updatePending;
+
         public void SetColorChangedHook(bool set)
         {
             // Always detaches first, so repeated calls never subscribe twice.
-            ThemeSettings.ThemeChanged -= OnColorThemeChanged;
+            ThemeSettings.ThemeChanged -= OnThemeSettingsChanged;
+
+            // Hooking updates right away and unhooking stops following the theme, so nothing is owed either way.
+            _updatePending = false;
 
             if (set)
             {
-                ThemeSettings.ThemeChanged += OnColorThemeChanged;
+                ThemeSettings.ThemeChanged += OnThemeSettingsChanged;
                 // Runs once immediately so colors match the theme current at load time.
                 OnColorThemeChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Raised whenever the color theme changes and <see cref="Control"/> hasn't been disposed.
+        /// Raised whenever the color theme changes and <see cref="Control"/> hasn't been disposed. With
+        /// <see cref="DeferWhileHidden"/> set, changes made while the control is hidden raise this once, when it is
+        /// shown again.
         /// </summary>
         public event EventHandler ColorChanged;
 
@@ -63,5 +79,23 @@
                     Control.Invalidate();
             }
         }
+
+        private void OnThemeSettingsChanged(object sender, EventArgs e)
+        {
+            // Decided here rather than in OnColorThemeChanged, so subclass overrides are deferred too.
+            _updatePending = DeferWhileHidden && !Control.IsDisposed && !Control.Visible;
+
+            if (!_updatePending)
+                OnColorThemeChanged(sender, e);
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            if (_updatePending)
+            {
+                _updatePending = false;
+                OnColorThemeChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
